The limit and ripple dialog tests only unregister their dialog as the very last statement. If any check before it fails, that statement is never reached. The dialog stays registered and goes on receiving what the following tests report into the shared State, so one real failure can disturb unrelated tests and hide where the trouble began.

Every dialog a test opens should be unregistered when that test ends, whether it passes or fails, and also when opening the dialog itself breaks off partway. The existing checks, and the way the dialogs are opened, should stay as they are.

Both dialog tests follow the same pattern: resolve the view model through `ViewModelLocator.Instance`, call `Init(null)`, run the assertions, and finish with `dialog.UnRegister()`. The comment above that call in the limit test says why it matters: unregistering keeps later reports from the other tests from reaching the dialog. The cleanup protects tests other than the one that performs it.

The flaw is where the call sits. An xUnit assertion reports failure by throwing, so a failing check leaves the method at once and everything below it is skipped. `UnRegister` is below all of them, so it only runs when nothing went wrong. A failing test is exactly the one that leaves its dialog behind.

That is worse here than in most test classes because everything reports into one shared State. The collection attribute stops tests from running side by side, but it does not clear anything between them. The constructor calls `OneWindow()` before each test, and that reports the layout again. A dialog left over from the previous test is probably still listening at that point, so it reacts to the new layout and then to whatever table the next test reports. If it throws while doing so, the error surfaces in a test that has nothing to do with it.

Take the limit test with its two reported rows. Suppose a regression makes the dialog show only one. `Assert.Equal(2, dialog.LimitTestTable.Count)` compares 2 with 1 and throws. Under the present lines the method ends there and the dialog stays registered. Under the new lines the same assertion fails with the same message, then xUnit disposes the test instance and `UnRegister` runs before the next instance is built.

The ripple test behaves the same way. With `MaxRipple = 0.5` reported, a scaling mistake that made the cell return 0.05 would fail the 0.5 comparison, and today the closing call after `band.IsActive = false` would never be reached. With the new lines it is called anyway. When the value is 0.5 and the other checks hold, the dialog is unregistered once at the end, as it is now.

The most direct remedy is a `try`/`finally` in each method. It would work, but it indents both bodies by another level and leaves every future dialog test to remember the same wrapping. The class already relies on xUnit building a new instance per test, with the constructor as the set-up. `Dispose` is the natural counterpart: xUnit calls it after each test regardless of the outcome. So I make the class `IDisposable` and let the instance remember what it has to close.

What it remembers is a list of actions rather than a list of dialogs. The two view models are different types, and I would have to check whether they share a base type or interface that exposes `UnRegister`. An `Action` per dialog avoids depending on that. I write it as a lambda around `dialog.UnRegister()` instead of passing the method itself, so the call keeps the exact form the tests use today whatever its signature turns out to be.

Opening moves into two small methods, `OpenLimitTestDialog` and `OpenRippleTestDialog`. Each resolves the view model, records how to close it, then calls `Init(null)`. The order of resolve and init is unchanged, and the comment explaining that this matches the dialog keys moves along with it. Keeping the recording inside these methods means a test cannot open a dialog through them and forget to close it.

Recording before `Init` is deliberate. If `Init` throws halfway, the dialog may already have registered itself, and recording it afterwards would miss that case. The price is that `UnRegister` may be called on a dialog whose `Init` did not finish. That is probably harmless, but should it throw, xUnit reports the disposal error together with the original one, so the first cause is not lost. If `Resolve` itself throws there is no dialog to close, and nothing is recorded.

`Dispose` walks the list in the order of opening. A test that opens no dialog leaves the list empty, so disposal does nothing for it. If one closing action threw, any after it would be skipped. Each of these tests opens a single dialog, so I do not add handling for that. The explicit calls at the end of both tests have to go, because otherwise a passing test would unregister its dialog twice. The comment about later reports belongs with `Dispose` now, and the header should say that unregistering happens at the end of the test, whatever the result. `IDisposable` and `Action` need `using System;`.

I do not add a test for the cleanup itself. Proving it would need a test that fails on purpose, which has no place in a normal run. The assertions stay word for word and in the same order, so the change only matters once one of them fails. The way to confirm it is to break an expected value temporarily, such as the row count of 2, and check that only that test goes red.

@@ -1,6 +1,7 @@
 // J17 limit and ripple tests: the dialogs (opened as the dialog keys open them) show the trace's
-// tables as the instrument reports them, and count edits as changes (Apply enabled). Closing
-// unregisters them, as WindowService_Closing does.
+// tables as the instrument reports them, and count edits as changes (Apply enabled). When a test
+// ends, passed or failed, the dialog it opened is unregistered, as WindowService_Closing does.
+using System;
 using System.Collections.Generic;
 using VnaApplication.Services.VnaApiInterface;
 using VnaApplication.ViewModel;
@@ -15,13 +16,49 @@
     /// shared State of ViewModelLocator.Instance.
     /// </summary>
     [Collection("VnaApi stand-in")]
-    public class LimitTestsTests
+    public class LimitTestsTests : IDisposable
     {
+        /// <summary>
+        /// One action for each dialog the running test has opened; each unregisters its dialog.
+        /// </summary>
+        private readonly List<Action> _closeDialogs = new List<Action>();
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts by reporting the
         /// one-window layout from ProgramState again.
         /// </summary>
         public LimitTestsTests() => OneWindow();
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. Unregistering the dialogs
+        /// keeps later reports from the other tests from reaching them.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var closeDialog in _closeDialogs)
+            {
+                closeDialog();
+            }
+        }
+
+        // The dialogs are resolved through the locator and then given Init(null), the same order
+        // the dialog keys use. Closing is noted before Init, so that a dialog whose Init throws is
+        // unregistered as well.
+        private LimitTestWindowViewModel OpenLimitTestDialog()
+        {
+            var dialog = ViewModelLocator.Instance.Resolve<LimitTestWindowViewModel>();
+            _closeDialogs.Add(() => dialog.UnRegister());
+            dialog.Init(null);
+            return dialog;
+        }
+
+        private RippleTestWindowViewModel OpenRippleTestDialog()
+        {
+            var dialog = ViewModelLocator.Instance.Resolve<RippleTestWindowViewModel>();
+            _closeDialogs.Add(() => dialog.UnRegister());
+            dialog.Init(null);
+            return dialog;
+        }
 
         [Fact]
         public void Limit_table_shows_the_traces_rows_and_a_deleted_row_is_a_change()
@@ -36,10 +73,7 @@
                 new LimitTableEntry { Type = LIMIT_ENTRY_TYPE.LIMIT_FREQ, BeginStimulus = 1e9, EndStimulus = 2e9, BeginResponse = -3, EndResponse = -3 },
                 new LimitTableEntry { Type = LIMIT_ENTRY_TYPE.LIMIT_FREQ, BeginStimulus = 2e9, EndStimulus = 3e9, BeginResponse = -10, EndResponse = -20 },
             }, 0, 0);
-            // The dialog is resolved through the locator and then given Init(null), the same order
-            // the dialog keys use.
-            var dialog = ViewModelLocator.Instance.Resolve<LimitTestWindowViewModel>();
-            dialog.Init(null);
+            var dialog = OpenLimitTestDialog();
             Assert.Equal(2, dialog.LimitTestTable.Count);
             var row = dialog.LimitTestTable[1];
             // 2e9 Hz is expected to show scaled as the value 2 with the unit GHz, not as
@@ -56,8 +90,6 @@
             dialog.DeleteRowSegmentCommand.Execute(null);
             Assert.Single(dialog.LimitTestTable);
             Assert.True(dialog.AreAnyPropertiesChanged());
-            // Unregistering the dialog keeps later reports from the other tests from reaching it.
-            dialog.UnRegister();
         }
     
         // The instrument reports a trace's table again after each change: State takes the new rows in place of the held ones.
@@ -83,8 +115,7 @@
             {
                 new RippleBandStruct { Type = true, BeginStimulus = 1e9, EndStimulus = 2e9, MaxRipple = 0.5 },
             }, 0, 0);
-            var dialog = ViewModelLocator.Instance.Resolve<RippleTestWindowViewModel>();
-            dialog.Init(null);
+            var dialog = OpenRippleTestDialog();
             var band = Assert.Single(dialog.RippleTestTable);
             Assert.True(band.IsActive);
             Assert.Equal(0.5, band.MaximumRipple.ValueWithUnits.GetValueAsDefaultUnit());
@@ -93,7 +124,6 @@
             // Switching only the active flag must already count as a change.
             band.IsActive = false;
             Assert.True(dialog.AreAnyPropertiesChanged());
-            dialog.UnRegister();
         }
     }
 }
